The project attribute list can only be narrowed to one type per request. A page that needs the attributes of several types has to call it once per type, or fetch everything unfiltered and sort it out itself. Add a read at `/api/projects/grouped-project-attributes` that takes any number of `types` plus the same optional `scene`, and returns one group per type, in the order asked for, each group naming its type. Repeating a type gives one group, and passing no types gives an empty result. It needs only an authenticated caller. The existing endpoints keep behaving as they do.

The list action, `GetProjectAttributesAsync`, takes a single nullable `ProjectAttributeType` and a nullable `scene`, puts both into a `GetProjectAttributesQuery` and returns whatever Mediator gives back. So the narrowing is all or one: either `type` is set and the caller gets that type, or it is null and passed on as null, which probably means no type filter. Nothing lies between the two, and a caller that wants exactly three types has no single request that says so.

The workaround costs the caller something either way. Three requests mean three round trips and three partial results to line up. One unfiltered request brings types the caller did not ask for, and the caller then sorts them by type itself. The query already answers the question for one type, so what is missing is a read that asks it several times and keeps the answers apart.

My first thought is to turn `type` on the existing action into an array. That would leave the URL working for one value, but it changes the signature that API clients generated from the OpenAPI description probably rely on, and a flat list of several types would still leave the caller to sort it. The response shape has to differ to be useful, and a shape that depends on how many values were sent is unpleasant to consume. A separate read leaves the list's contract alone.

For the path I avoid anything under `project-attributes/`. The header comment says a non-integer id matches no action and gets a 404, because of the `{id:int}` constraint. A literal segment there would work for routing, yet it would make that statement false for one word. `/api/projects/grouped-project-attributes` sits outside that prefix, so the rule stays as written, and I note the reason beside it.

The grouping could also be done with one unfiltered query followed by a split on each attribute's own type. I decide against that. It would load every type to return a few, and it would make the controller depend on how `ProjectAttribute` stores its type, which today it never looks at. Sending the list query once per requested type needs only `AttrType` and `Scene`, and the group's label is simply the type that was asked for. The price is one query per type, which is modest because duplicates are dropped first.

Those queries run one after another and not through `Task.WhenAll`. The handlers probably share a scoped database context within a request, and such a context does not tolerate overlapping operations. I have not confirmed how they are wired, but awaiting each send is correct in either case, and a short comment in the loop keeps somebody from making it parallel without checking.

So that both reads ask the same question, I move the construction of `GetProjectAttributesQuery` into a private `QueryByTypeAsync`, which the list action and the grouped action both call. The list still passes its two arguments through untouched, null included, and still returns the Mediator result directly. The grouped action could call the list action itself, but then an internal loop would hang on a public route's signature, and any later change to the list's parameters would leak into it.

Take two types, call them A and B, with a scene of `web`. Today the caller sends `type=A&scene=web` and then `type=B&scene=web`, and receives two separate lists. With the new read, `types=B&types=A&types=B&scene=web` goes through `Distinct`, which yields B and then A. Two queries go out, `AttrType` B and then A, both with `Scene` set to `web`, and the response holds two groups, B first. Each group's attributes are exactly what the list read returns for that type and scene.

The other end is a request with no `types` at all. MVC binds a missing query array to an empty array, so the loop body never runs, no query is sent and the response is an empty collection. I prefer that to reading absence as every type: the unfiltered list already covers that wish, and an accidental empty selection on a page should not pull the whole set. A type that has no attributes still gets its group, holding whatever the handler returns for it, presumably an empty list, so the caller can tell a type that was asked for and is empty from one never asked for.

For the result I choose a small record, `ProjectAttributeTypeGroup`, with the type and its attributes, over a dictionary keyed by type. A JSON object makes a weak promise about order, and its keys would be written as names even where enum values elsewhere go out as numbers. In a record the type is an ordinary property and follows the configured serialisation, and a list of records holds the requested order. It lives next to the controller because it is purely a response shape and no handler needs it.

Access follows the existing split. The class comment says the reads need only authentication while the admin-only writes add a role, and the new action is a read, so it carries no `Authorize` attribute of its own and inherits the class-level one. The comment counts two reads, which becomes wrong, so I drop the number. The header's claim that every endpoint hands one query straight to Mediator also needs an exception for this one.

Tests should pin the controller's part with a substituted Mediator. Asking for B, A, B with a scene should produce exactly two sends, in that order, both carrying the scene, and two groups labelled B and A with the matching results. An empty array should produce no send and no group. A null scene should reach the query as null. One more case on the list action, with a null type and with a set one, should show that its query still carries the same two values now that it is built in the shared helper.

@@ -1,11 +1,14 @@
 /*
  * Serves the project attribute endpoints, each handing a query or command straight to Mediator and
- * returning its result, so validation and storage live in the handlers. Reads list attributes,
- * optionally filtered by type and scene, which may both be null and are passed on as is, or fetch
+ * returning its result, so validation and storage live in the handlers. Only the grouped read does
+ * more: it sends the list query once per distinct type, one after another, and returns the results
+ * as one group per type in the order asked for. The other reads list attributes, optionally
+ * filtered by type and scene, which may both be null and are passed on as is, or fetch
  * one attribute by integer id. Writes cover add, update by id, upsert, delete by id and batch
  * upsert. The list GET and the add POST share one path and are told apart only by verb. The
  * {id:int} route constraint means a non-integer id matches no action, so the request gets 404
- * rather than a binding error.
+ * rather than a binding error. The grouped read has a path of its own, outside that prefix, so the
+ * rule holds without exception.
  */
 using DrabeVex.Application.Commands;
 using DrabeVex.Application.Queries;
@@ -18,7 +21,7 @@
 /// <summary>
 /// Applies to every action. The admin-only writes add Authorize(Roles = "admin") on top, and
 /// ASP.NET Core requires both, so those writes need an authenticated caller in the admin role while
-/// the two reads need only authentication.
+/// the reads need only authentication.
 /// </summary>
 [Authorize]
 [OpenApiTag("项目属性授权模块")]
@@ -31,13 +34,8 @@
     /// <returns>返回属性类型列表</returns>
     [HttpGet("/api/projects/project-attributes")]
     [OpenApiOperation("查询指定类型的项目属性列表", "根据项目Type查询该Type的项目属性列表")]
-    public Task<IEnumerable<ProjectAttribute>> GetProjectAttributesAsync([FromQuery] ProjectAttributeType? type, [FromQuery] string? scene = null) => Mediator.Send(
-        new GetProjectAttributesQuery()
-        {
-            AttrType = type,
-            Scene = scene
-        }
-    );
+    public Task<IEnumerable<ProjectAttribute>> GetProjectAttributesAsync([FromQuery] ProjectAttributeType? type, [FromQuery] string? scene = null) =>
+        QueryByTypeAsync(type, scene);
 
     /// <summary>
     /// 查询项目属性
@@ -52,6 +50,28 @@
             Id = id
         }
     );
+
+    /// <summary>
+    /// 按类型分组查询项目属性
+    /// </summary>
+    /// <param name="types">属性类型,可传入多个,重复的类型只返回一组</param>
+    /// <param name="scene">场景,对每个类型都生效</param>
+    /// <returns>按传入顺序返回每个类型的属性分组,未传入类型时返回空列表</returns>
+    [HttpGet("/api/projects/grouped-project-attributes")]
+    [OpenApiOperation("按类型分组查询项目属性", "一次查询多个Type的项目属性,每个Type返回一组")]
+    public async Task<IEnumerable<ProjectAttributeTypeGroup>> GetProjectAttributeGroupsAsync([FromQuery] ProjectAttributeType[] types, [FromQuery] string? scene = null)
+    {
+        var groups = new List<ProjectAttributeTypeGroup>();
+
+        // One query at a time: handlers within a request may share state that forbids parallel use.
+        foreach (var type in types.Distinct())
+        {
+            var attributes = await QueryByTypeAsync(type, scene);
+            groups.Add(new ProjectAttributeTypeGroup(type, attributes));
+        }
+
+        return groups;
+    }
 
 
     /// <summary>
@@ -108,4 +128,22 @@
     [Authorize(Roles = "admin")]
     public Task BatchUpsertProjectAttributeAsync([FromBody] BatchUpsertProjectAttributesCommand cmd) =>
         Mediator.Send(cmd);
+
+    /// <summary>
+    /// Builds the list query for both the plain and the grouped read, so the two filter alike.
+    /// </summary>
+    private Task<IEnumerable<ProjectAttribute>> QueryByTypeAsync(ProjectAttributeType? type, string? scene) => Mediator.Send(
+        new GetProjectAttributesQuery()
+        {
+            AttrType = type,
+            Scene = scene
+        }
+    );
 }
+
+/// <summary>
+/// 单个类型的项目属性分组
+/// </summary>
+/// <param name="Type">属性类型</param>
+/// <param name="Attributes">该类型的项目属性列表</param>
+public record ProjectAttributeTypeGroup(ProjectAttributeType Type, IEnumerable<ProjectAttribute> Attributes);
